The global settings do not remember which files the user opened recently, so every session starts with an empty history. The settings should keep a short, ordered list of recent file paths: newest first, no duplicates (paths differing only in letter case count as the same), blank entries ignored, and a fixed maximum length. The list must survive a save and load round trip. Settings files written before this exists must still load unchanged with an empty list. A cloned settings object must not share its list with the original.

Today AppSettings holds only scalar preferences: a font name and size, two row limits, a charset, a flag and a language code. Load reads each one from a flat child element of the root and keeps the default whenever the text is missing or does not parse. Save writes the same elements back. Nothing there can hold a list, so a recent-files menu would have no place to store its entries. Settings are the natural home for this, because they are already loaded once, edited as a copy and saved as a whole.

I am adding a public List<string> named RecentFiles that starts empty, and a constant MaxRecentFiles set to 10. In the stored document the list becomes one RecentFiles element with a File child per path. I prefer this to packing all paths into one delimited string. Paths can contain almost any character, and child elements let XElement handle escaping. The element is also simply missing from older files. Load looks elements up by name, so an older build reading a newer file ignores RecentFiles. A newer build reading an older file finds no such element and leaves the list empty. No existing element changes name or format.

Load follows the same rule as the scalar fields: it accepts what it can check and skips the rest. For each File child it trims the text and skips it if nothing is left. It also skips a path that is already in the list under an ordinal case-insensitive comparison, since Windows paths are not case-sensitive. It stops once the list reaches MaxRecentFiles. A hand-edited file therefore cannot push a huge or duplicated list into the program. The parsing goes after the LanguageCode line, inside the existing try. If something unexpected throws, the catch still returns whatever was read up to that point, which is how the other fields behave today.

Save writes at most MaxRecentFiles entries in list order. It does not repeat the duplicate filtering. The list is public and a caller could fill it directly, but the cap alone keeps the file bounded. Load cleans the list again on the next start in any case.

Callers should not have to repeat the ordering rules, so I am adding AddRecentFile(string path). It ignores null or whitespace input and trims the path. It removes any earlier entry equal to it ignoring case, inserts it at the front and then cuts the list back to MaxRecentFiles. Opening a file that is already listed therefore moves it to the top and does not add a second row. The first paragraph of the header comment also needs updating, because it claims the data is stored as one flat element per field. The list is the exception, and the comment should say so.

Clone needs real work now. It is MemberwiseClone, and its comment says every field is a value type or a string, so the shallow copy is independent. With a List field that is no longer true. The options dialog works on a clone, and a shallow copy would let the dialog change the list that MainForm still holds, even if the user cancels. Clone now copies the list into a new List<string>, and I am replacing its comment with one that explains why. Making RecentFiles an immutable array would avoid the copy, but every update would then have to rebuild the array. A list with one helper method is simpler for callers.

Existing callers are unaffected. MainForm and the options dialog read only the scalar fields, and the tests build XML files without a RecentFiles element. Those loads give an empty list, and every scalar field comes out exactly as before. The new usings are System.Collections.Generic for the list and System.Linq for Take and Select in Save.

Here is an example. Take a file whose RecentFiles holds File children with "C:\a.sql", "c:\A.sql", two spaces, and "D:\b.sql". The current Load ignores the element entirely, and the settings have no such data. The new Load gives RecentFiles as "C:\a.sql" followed by "D:\b.sql". The case variant and the blank entry are dropped. Calling AddRecentFile("D:\b.sql") on that result gives "D:\b.sql" then "C:\a.sql". If eleven distinct paths are added one by one, only the last ten remain, with the newest first.

Tests should cover a few cases. A round trip through Save and Load should keep the order. Duplicates, blanks and entries past the tenth should be filtered on load. AddRecentFile should move an existing entry to the front. The last test should mutate the clone's RecentFiles and confirm that the original list does not change.

@@ -1,10 +1,13 @@
 /*
- * Loads and saves global preferences as one flat XML element per field. Each value read is
- * checked, and anything missing, unparsable or out of range keeps its built-in default. For
+ * Loads and saves global preferences as one flat XML element per field, except the list of
+ * recent files, which is one RecentFiles element with a File child per path. Each value read
+ * is checked, and anything missing, unparsable or out of range keeps its built-in default. For
  * example, an EditorFontSize of 40 leaves it at 10.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -20,6 +23,12 @@
         public string DefaultCharset = "utf8mb4";
         public bool ShowSystemDatabases;
         public string LanguageCode = "pl";
+
+        /// <summary>Largest number of paths kept in <see cref="RecentFiles"/>.</summary>
+        public const int MaxRecentFiles = 10;
+
+        /// <summary>Recently opened files, newest first, without case-insensitive duplicates.</summary>
+        public List<string> RecentFiles = new List<string>();
 
         public static string FilePath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -49,6 +58,19 @@
                 // any other text gives false.
                 settings.ShowSystemDatabases = string.Equals((string?)root.Element("ShowSystemDatabases"), "true", StringComparison.OrdinalIgnoreCase);
                 settings.LanguageCode = UiLanguage.NormalizeCode((string?)root.Element("LanguageCode"));
+                // Blank paths and repeats (ignoring case) are skipped, and at most MaxRecentFiles are kept.
+                var recent = root.Element("RecentFiles");
+                if (recent is not null)
+                {
+                    foreach (var item in recent.Elements("File"))
+                    {
+                        var path = ((string)item).Trim();
+                        if (path.Length == 0 || settings.RecentFiles.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+                        settings.RecentFiles.Add(path);
+                        if (settings.RecentFiles.Count == MaxRecentFiles) break;
+                    }
+                }
             }
             catch
             {
@@ -70,7 +92,9 @@
                     new XElement("MaxResultRows", MaxResultRows),
                     new XElement("DefaultCharset", DefaultCharset),
                     new XElement("ShowSystemDatabases", ShowSystemDatabases ? "true" : "false"),
-                    new XElement("LanguageCode", UiLanguage.NormalizeCode(LanguageCode))
+                    new XElement("LanguageCode", UiLanguage.NormalizeCode(LanguageCode)),
+                    new XElement("RecentFiles",
+                        RecentFiles.Take(MaxRecentFiles).Select(p => new XElement("File", p)))
                 ).Save(FilePath);
             }
             catch
@@ -80,8 +104,28 @@
         }
 
         /// <summary>
-        /// Every field is a value type or a string, so the shallow copy is fully independent.
+        /// Puts the path at the front of <see cref="RecentFiles"/>, removing an earlier copy of it
+        /// (ignoring case) and anything beyond <see cref="MaxRecentFiles"/>. Blank paths are ignored.
         /// </summary>
-        public AppSettings Clone() => (AppSettings)MemberwiseClone();
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            path = path.Trim();
+            RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            RecentFiles.Insert(0, path);
+            if (RecentFiles.Count > MaxRecentFiles)
+                RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
+        }
+
+        /// <summary>
+        /// All other fields are value types or strings; the recent-files list is copied so the
+        /// clone can be changed without touching the original.
+        /// </summary>
+        public AppSettings Clone()
+        {
+            var copy = (AppSettings)MemberwiseClone();
+            copy.RecentFiles = new List<string>(RecentFiles);
+            return copy;
+        }
     }
 }
